The request argument classes accept any values, so a caller can build a request that contradicts itself and learn nothing until the media layer misbehaves. Before sending, a caller should be able to ask for a readable list of what is wrong with its arguments. This should cover a login that uses a proxy with no usable address or port, undefined pre-configuration bits, unusable distortion or transmit filter settings, recording rotation without an interval, an inconsistent UDP port range, and microphone playback without a file or with an impossible volume. Asking must be optional: assignment, serialized keys and existing calls stay as they are.

The argument classes are pure holders today. The comment above them says they have no constructors or validation, and the one on the UDP range says outright that nothing requires Min to be at most Max or keeps either inside 0 to 65535, so the caller has to supply a consistent pair. That is honest, but every caller then has to know the rules and repeat them, or skip them. Since this file defines the vocabulary of the requests, it is the natural home for the rules about which values make sense together.

The need comes mostly from defaults. An unset int is 0 and an unset string is null, and both are sent as real values. Somebody who sets Enable on the recording rotation and forgets Interval asks for rotation every 0 units. Somebody who sets UseProxy and nothing else asks for a proxy with no address on port 0. None of these is a type error, and nothing in the holders points at the field that was missed.

I want this to be a question the caller asks, not something that happens on assignment. Throwing from a setter looks tempting, but it breaks on the very classes that need it most: with Min and Max as two properties, an object initializer sets one before the other, so the pair is briefly inconsistent even when the final state is fine. It would also make assignments that work today start to throw. A separate method that looks at the finished object avoids both problems.

So I introduce a small interface, IC9CheckedArgs, with a single FindProblems method, and a static CheckArgs that takes any object. CheckArgs returns whatever the object reports, or an empty list if the object has no rules, null included. The client passes each operation name to CallMediaApi next to a param value, so a single entry point that accepts any argument object suits a shared send path better than a type test at each call. Whether param is already serialized by then still has to be checked; if it is, the check belongs just before that step.

The result is a list of sentences, not a bool or the first failure. A proxy login can be wrong in two ways at once, and reporting both saves a round of fixing. I return plain strings because the purpose is to tell a developer or a log reader which field to look at, and each sentence starts with or contains the property name.

FindProblems has to be a method and not a property. The argument objects are probably written out by a JSON serializer, and Json.NET emits public properties by default, so a Problems property would leak into the request as a new key. A method does not, and neither does implementing the interface. The shape of every request therefore stays the same, which matters because the receiving side may rely on it.

For the pre-configuration flags the rule is that every set bit must belong to a mask. The comment beside the bit 30 mask records that all the masks together cover bits 0 and 2 to 31, so bit 1 and everything from bit 32 upward are undefined. I could write that as a single hexadecimal literal, but it would drift silently from the masks. An OR over the named masks reads as what it is. I compute it on each read because the masks are assignable static fields, and a value captured once would go stale. The cost is that a new mask has to be listed there too, and I say so in the comment.

Take Flags set to 196610, which is 196608 with bit 1 added. Under the present class that number is simply stored. Under the new code, CheckArgs masks out the known bits, finds 2 left over and returns one sentence: "Flags has bits that no option mask defines: 0x2." With Flags at 196608 the remainder is 0 and the list is empty, as it is for Flags left at 0.

The UDP range needs one exception. A pair of zeros is what an untouched object holds, and it probably means that no restriction is wanted, so I let it pass. Otherwise each end must lie in 1 to 65535 and Min must not exceed Max. Min 50000 with Max 40000 is accepted without comment by the present class; the new code returns "Min is 50000, above Max, which is 40000." A single port, with Min equal to Max, is fine. Setting only Min yields two sentences, one for Max being 0 and one for the order, and both are true.

The login rule applies only when UseProxy is true. The class comment notes that the proxy fields keep whatever was assigned when UseProxy is false, so complaining about leftovers there would be noise. With UseProxy on and nothing else filled in, the new code gives "UseProxy is set but ProxyAddress is empty." and "ProxyPort is 0, outside the port range 1 to 65535." A whitespace-only address counts as empty, since it names nothing.

The two filter classes share one helper, because both carry a frequency, a gain and a quality value, and only the name of the last differs: Q in one, QValue in the other. The helper takes that name so the sentence matches the property the caller actually set. Fc and the quality value must be finite and above 0, while Gain may be negative but must be finite. I write the comparison as a negated "greater than 0" so that NaN fails it as well. FilterType is left alone, since the class says its values are not defined there. A filter type that ignores the quality value is possible, so that rule is worth confirming with whoever owns the media side.

The remaining two rules follow the same pattern of looking only when the switch is on. Rotation with Enable set needs an Interval above 0, and I do not cap it because its unit is not fixed. Playing a file as the microphone needs a FileName when Start is true, and a Vol that is finite and not negative. Vol of 0 passes: it is silent but legal, and it is also the default. With Start false nothing is reported, because a stop request probably has no reason to name a file.

Several comments stop being true and have to move with the code: the file header that says no logic runs here, the class summary that calls it only a container, the sentence saying the argument classes have no validation, the distortion comment about missing range checks, and the UDP comment that nothing checks the pair. In the last three I keep the point that assignment itself checks nothing, because that remains the behaviour a caller meets first.

Tests should pin the boundaries more than the wording: ports 0, 1, 65535 and 65536 for an enabled proxy, the zero pair and an inverted pair for the UDP range, and bit 1 and bit 32 against each defined mask for the flags. NaN and infinity belong in the filter cases, once for each class so the property name in the sentence is covered. One more test should serialize a login before and after calling CheckArgs and confirm the same keys and values come out, since leaving requests untouched is the promise callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared vocabulary for requests to a media layer: string operation names, 64-bit
- * option masks, shutdown command strings, and nested parameter classes. No logic runs here. A
+ * option masks, shutdown command strings, and nested parameter classes. A
  * caller picks an operation name from a C9Api field and fills the nested Args class whose name
  * matches it, for example C9ApiLogin with C9LoginArgs. Option masks are combined with bitwise OR
  * into a UInt64 such as C9SetPreConfigurationFlagArgs.Flags. Every field is static and every Args
- * class is a plain holder of public get/set properties, so nothing here enforces a call order; the
- * static fields are the only shared state.
+ * class is a holder of public get/set properties, so nothing here enforces a call order; the
+ * static fields are the only shared state. The only logic is CheckArgs, which reports values that
+ * contradict each other or cannot be right. It runs only when a caller asks for it, and it never
+ * changes or rejects a request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace C9MediaAPI
 {
     /// <summary>
-    /// Acts only as a container: every field is static, and the nested classes are reached through
+    /// Needs no instance: every field and method is static, and the nested classes are reached through
     /// the type name, e.g. new C9MediaAPI.C9LoginArgs { UserName = "x" }.
     /// </summary>
     public class C9MediaAPI
@@ -192,6 +194,49 @@
         /// </summary>
         public static UInt64 kEnableFastDeviceFailureReportMask         = ((UInt64)1 << 30);
 
+        /// <summary>
+        /// The OR of every mask above, computed on each read because the masks are assignable
+        /// fields. A new mask has to be listed here as well, or CheckArgs reports its bit as
+        /// undefined.
+        /// </summary>
+        private static UInt64 KnownFlags
+        {
+            get
+            {
+                return kEnableRtpExtensionMask
+                    | kEnableLowLatancyLocalAudioMask
+                    | kEnableSSLLoadSystemCAMask
+                    | kEnableSSLIgnoreBadHostNameMask
+                    | kEnablePrivateIpFilterMask
+                    | kDisableChannelAgcForCloseFieldMask
+                    | kEnableRecordingForHootListenerMask
+                    | kEnableAudioLevelExtForSfu
+                    | kEnableChannelizedRecordingMask
+                    | kEnableCrashDumpMask
+                    | kEnableCrashDumpGuiMask
+                    | kIgnoreSoftwareNetworkAdapterMask
+                    | kEnableSoReconnectMask
+                    | kEnableRingdownSoOptimzeMask
+                    | kEnableRelayOptimizeMask
+                    | kHideNeighborActivityMask
+                    | kEnableFirmLineMask
+                    | kEnable256GCMMask
+                    | kEnableDTLSMask
+                    | kEnableAggressiveJitterBufferMask
+                    | kDisableNeighborOnHandset
+                    | kEnableGlobalMuteByGroupIDMask
+                    | kEnableForceWebsocketMask
+                    | kEnableVADForConferenceMask
+                    | kEnableSfuMask
+                    | kRequireRtcpMuxMask
+                    | kDisableDiffFirmLocalTransMask
+                    | kEnableShoutdownSoOptimzeMask
+                    | kEnableAutoConnectMask
+                    | kEnableSecureTurnInCitrixMask
+                    | kEnableFastDeviceFailureReportMask;
+            }
+        }
+
         // Service shutdown commands
         public static string kMediaServiceShutdown    = "Shutdown";
         /// <summary>
@@ -202,8 +247,69 @@
         public static string kLoggingServiceShutdown  = "Shutdown";
         public static string kRecordingServiceShutdown = "Shutdown";
 
-        /// <summary>
-        /// The Args classes are plain property holders with no constructors or validation. An unset
+        // Argument checks
+        /// <summary>
+        /// Implemented by the Args classes whose values can contradict each other or fall outside
+        /// what the field can mean. FindProblems is a method, not a property, so a serializer that
+        /// writes public properties emits no extra key for it.
+        /// </summary>
+        public interface IC9CheckedArgs
+        {
+            /// <summary>
+            /// Returns one sentence per problem, or an empty list when none is found.
+            /// </summary>
+            IList<string> FindProblems();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with an Args object before it is sent. An object without rules of
+        /// its own, or null, gives an empty list. An empty list does not promise that the media
+        /// layer accepts the request.
+        /// </summary>
+        public static IList<string> CheckArgs(object args)
+        {
+            IC9CheckedArgs checkedArgs = args as IC9CheckedArgs;
+            if (checkedArgs == null)
+            {
+                return new List<string>();
+            }
+            return checkedArgs.FindProblems();
+        }
+
+        private static void CheckPort(List<string> problems, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                problems.Add(name + " is " + port + ", outside the port range 1 to 65535.");
+            }
+        }
+
+        /// <summary>
+        /// The quality value has a different property name in each filter class, so the caller
+        /// passes the name to report.
+        /// </summary>
+        private static void CheckFilter(List<string> problems, double fc, double gain, string qName, double q)
+        {
+            CheckPositive(problems, "Fc", fc);
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                problems.Add("Gain has to be a finite number.");
+            }
+            CheckPositive(problems, qName, q);
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN, which compares false with everything, is reported too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(name + " has to be a finite number above 0.");
+            }
+        }
+
+        /// <summary>
+        /// The Args classes are property holders with no constructors, and assigning a property
+        /// checks nothing; those with rules report problems through IC9CheckedArgs. An unset
         /// property keeps its language default: 0 for int, double, float and UInt64, false for
         /// bool, and null for string, array, list and dictionary. A caller that omits a field sends
         /// that default, not an absent value.
@@ -266,7 +372,7 @@
         /// The Proxy fields are independent properties. Nothing here clears ProxyAddress, ProxyPort
         /// or the proxy credentials when UseProxy is false, so they hold whatever was assigned.
         /// </summary>
-        public class C9LoginArgs
+        public class C9LoginArgs : IC9CheckedArgs
         {
             public string Url           { get; set; }
             public string UserName      { get; set; }
@@ -288,6 +394,24 @@
             public string ProxyPassword { get; set; }
             public string UserStatus    { get; set; }
             public string UserVersion   { get; set; }
+
+            /// <summary>
+            /// The proxy fields are checked only when UseProxy is true; leftovers are harmless
+            /// otherwise.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (UseProxy)
+                {
+                    if (string.IsNullOrWhiteSpace(ProxyAddress))
+                    {
+                        problems.Add("UseProxy is set but ProxyAddress is empty.");
+                    }
+                    CheckPort(problems, "ProxyPort", ProxyPort);
+                }
+                return problems;
+            }
         }
 
         public class C9SetExtraMicGainArgs
@@ -372,13 +496,27 @@
             public int  Device { get; set; }
         }
 
-        public class C9SetPreConfigurationFlagArgs
+        public class C9SetPreConfigurationFlagArgs : IC9CheckedArgs
         {
             /// <summary>
             /// Takes the OR of the k masks above; the field is a UInt64 like the masks, so the
             /// combined value is stored without conversion.
             /// </summary>
             public UInt64 Flags { get; set; }
+
+            /// <summary>
+            /// Reports the bits that belong to none of the k masks, as one hexadecimal value.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                UInt64 unknown = Flags & ~KnownFlags;
+                if (unknown != 0)
+                {
+                    problems.Add("Flags has bits that no option mask defines: 0x" + unknown.ToString("X") + ".");
+                }
+                return problems;
+            }
         }
 
         public class C9ConnectToMultipleChArgs
@@ -423,18 +561,28 @@
             public bool   Mute   { get; set; }
         }
 
-        public class C9SetCheckDistortionArgs
+        public class C9SetCheckDistortionArgs : IC9CheckedArgs
         {
             public bool   Enable     { get; set; }
             public int    FilterType { get; set; }
             /// <summary>
-            /// Fc, Gain and Q are doubles with no range checks here. FilterType selects among
-            /// values this class does not define.
+            /// Fc, Gain and Q are doubles stored as given; only FindProblems looks at their range.
+            /// FilterType selects among values this class does not define.
             /// </summary>
             public double Fc         { get; set; }
             public double Gain       { get; set; }
             public double Q          { get; set; }
             public int    Device     { get; set; }
+
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Enable)
+                {
+                    CheckFilter(problems, Fc, Gain, "Q", Q);
+                }
+                return problems;
+            }
         }
 
         public class C9SendToPeerArgs
@@ -585,13 +733,24 @@
             public int                 Device      { get; set; }
         }
 
-        public class C9SetRecordingFileRotationArgs
+        public class C9SetRecordingFileRotationArgs : IC9CheckedArgs
         {
             public bool Enable   { get; set; }
             /// <summary>
-            /// Interval stays at 0 if only Enable is set. This class does not fix its unit.
+            /// Interval stays at 0 if only Enable is set, which FindProblems reports. This class
+            /// does not fix its unit.
             /// </summary>
             public int  Interval { get; set; }
+
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Enable && Interval < 1)
+                {
+                    problems.Add("Enable is set but Interval is " + Interval + "; it has to be above 0.");
+                }
+                return problems;
+            }
         }
 
         public class C9EnableBeepToneArgs
@@ -751,15 +910,34 @@
             public string Sid    { get; set; }
         }
 
-        public class C9SetUDPPortRangeArgs
-        {
-            /// <summary>
-            /// Min and Max accept any int values. Nothing in this class requires Min &lt;= Max or
-            /// limits either to the UDP range of 0 to 65535, so the caller has to supply a
-            /// consistent pair.
+        public class C9SetUDPPortRangeArgs : IC9CheckedArgs
+        {
+            /// <summary>
+            /// Min and Max accept any int values on assignment. FindProblems tells whether they
+            /// form a usable pair: both within 1 to 65535 and Min &lt;= Max.
             /// </summary>
             public int Min { get; set; }
             public int Max { get; set; }
+
+            /// <summary>
+            /// Two zeros are the untouched defaults and are taken to mean that no range is given,
+            /// so they are not reported.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Min == 0 && Max == 0)
+                {
+                    return problems;
+                }
+                CheckPort(problems, "Min", Min);
+                CheckPort(problems, "Max", Max);
+                if (Min > Max)
+                {
+                    problems.Add("Min is " + Min + ", above Max, which is " + Max + ".");
+                }
+                return problems;
+            }
         }
 
         public class C9SetChannelMicMuteArgs
@@ -785,7 +963,7 @@
             public int Policy  { get; set; }
         }
 
-        public class C9SetTrasmitFilterArgs
+        public class C9SetTrasmitFilterArgs : IC9CheckedArgs
         {
             public bool   Enable     { get; set; }
             public int    FilterType { get; set; }
@@ -798,6 +976,16 @@
             public double Fc         { get; set; }
             public double Gain       { get; set; }
             public double QValue     { get; set; }
+
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Enable)
+                {
+                    CheckFilter(problems, Fc, Gain, "QValue", QValue);
+                }
+                return problems;
+            }
         }
 
         public class C9StartReadingHidDeviceArgs
@@ -811,7 +999,7 @@
             public Dictionary<int,string> Talkers   { get; set; }
         }
 
-        public class C9PlayFileAsMicrophoneArgs
+        public class C9PlayFileAsMicrophoneArgs : IC9CheckedArgs
         {
             public bool   Start    { get; set; }
             public int    Device   { get; set; }
@@ -823,6 +1011,26 @@
             /// their values even when Start is false.
             /// </summary>
             public double Vol      { get; set; }
+
+            /// <summary>
+            /// Only a start request is checked. A Vol of 0 is silent but allowed.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Start)
+                {
+                    if (string.IsNullOrWhiteSpace(FileName))
+                    {
+                        problems.Add("Start is set but FileName is empty.");
+                    }
+                    if (!(Vol >= 0) || double.IsInfinity(Vol))
+                    {
+                        problems.Add("Vol has to be a finite number that is not negative.");
+                    }
+                }
+                return problems;
+            }
         }
 
         public class C9SetLocalMonitorArgs
